The schematic command that opens project settings has two routes to the same place. When it is executed normally, it always relays a project-level command through the command manager. Only the unit consideration path runs the project setting command itself. Someone typing the command cannot choose that second route, and any argument they add is rejected.

Please let the command accept the single argument "direct", in any letter case, to open the settings without the relay. The same typed line should work in both execution paths. Calls without arguments must behave as today, and any other argument must still fail.

The command has two entry points that reach project settings differently. Execute, called without arguments, returns SendProjectCommand(window, mgr), which the header comment describes as sending CommandHeader.Project joined with a fixed string to the command manager. ExecuteAtUnitConsideration, also without arguments, calls window.CommandManager.Commands.ProjectSetting.Exucecute() and returns true. Which route is taken depends only on which method is called. The person typing the command has no say, because both switches know only case 0 and the header says that any argument makes both report failure.

That is a real gap, since the direct route already exists and works on the same window object that Execute receives. The relay needs the command manager to take a piece of text and act on it, while the direct call goes straight to the ProjectSetting command. Being able to ask for the latter is useful when the relayed text is not wanted as a step in between. An argument is the natural way to ask, because the switches already branch on anal.Parameters.Count and have room for a case 1.

I considered simply making Execute use the direct call every time. That would be shorter, but it would silently change what a plain call does, and other parts of the program may probably rely on the project-level command being sent. I also considered passing arguments on as part of the relayed text. Whether the receiving side understands extra text there would have to be checked first, so I prefer an option that this class can fulfil completely by itself. The relay stays the default and the direct route becomes opt-in.

The word is "direct", compared with StringComparison.OrdinalIgnoreCase so that "Direct" and "DIRECT" work as well and the result does not depend on the culture. I read the argument with string.Concat(anal.Parameters). With exactly one parameter this is simply the text of that parameter, and it does not depend on the exact collection or element type behind Parameters, which is probably a list of strings. The comparison is only reached from case 1, so several arguments can never be glued together into a match. A call with "di" and "rect" has a count of 2 and goes to default.

Take the input "direct" in Execute. Under the present lines the count is 1, the switch falls to default and the call fails. Under the new lines case 1 matches the option, OpenDirectly runs the ProjectSetting command and the method returns OperationResult.Succeeded. Take "foo" instead: the count is again 1, but IsDirectOption gives false, the case breaks out of the switch, and the outcome is the same failure as now.

ExecuteAtUnitConsideration needs the option too, although its plain call is already direct. Without it, a line with "direct" would succeed in one path and fail in the other, which would be confusing. There the argument changes nothing about what is run; it is merely accepted and true is returned. Since three branches now make the same call, I put it in one small helper, so that the existing case 0 goes through it as well without a change in behaviour.

IsEnable looks only at mgr.CurrentMode.DetailCmdExecuteType, and LimitLevel is a fixed LimitStateType.ViewerLimit. Neither looks at the arguments, so the option is available under exactly the same conditions as the plain command and opens no extra door. The header comment does have to change, because its claims that only a call with no arguments is accepted and that any argument fails would both become false.

A test should pin down that Execute without arguments still sends the relayed command and does not run ProjectSetting itself, and that "direct" and "DIRECT" run ProjectSetting once, send nothing and give Succeeded. It should also check that "foo" and the pair "direct", "direct" still fail and run nothing. For ExecuteAtUnitConsideration, the empty call and "direct" should both return true after one run, while "foo" should still be refused.

@@ -1,8 +1,9 @@
 /*
- * Opens project settings by relaying a project-level command. Execute accepts only a call with no
- * arguments and sends CommandHeader.Project joined with a fixed command string to the command
- * manager. ExecuteAtUnitConsideration instead runs the ProjectSetting command directly. Any
- * argument makes both report failure.
+ * Opens project settings, by default by relaying a project-level command. With no arguments,
+ * Execute sends CommandHeader.Project joined with a fixed command string to the command manager.
+ * With the single argument "direct" (case is ignored) it runs the ProjectSetting command itself
+ * and skips the relay. ExecuteAtUnitConsideration runs the ProjectSetting command directly in
+ * both cases. Any other argument, or more than one, makes both report failure.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
             switch(anal.Parameters.Count) {
                 case 0:
                     return SendProjectCommand(window, mgr);
+                case 1:
+                    if(IsDirectOption(anal)) {
+                        OpenDirectly(window);
+                        return OperationResult.Succeeded;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -34,8 +41,14 @@
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 0:
-                    window.CommandManager.Commands.ProjectSetting.Exucecute();
+                    OpenDirectly(window);
                     return true;
+                case 1:
+                    if(IsDirectOption(anal)) {
+                        OpenDirectly(window);
+                        return true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -70,5 +83,25 @@
         /// </summary>
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)=>!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
         public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+        /// <summary>
+        /// Argument that asks for the settings to be opened without the relayed command.
+        /// </summary>
+        const string DirectOption = "direct";
+
+        /// <summary>
+        /// Tells whether the argument is the direct option. Meant for calls with exactly one
+        /// argument, where the concatenation is the text of that argument.
+        /// </summary>
+        static bool IsDirectOption(CommandAnalyzer anal) {
+            return string.Equals(string.Concat(anal.Parameters), DirectOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the ProjectSetting command itself, without sending any command text.
+        /// </summary>
+        static void OpenDirectly(IDataCore window) {
+            window.CommandManager.Commands.ProjectSetting.Exucecute();
+        }
     }
 }
